When the flow options page refuses a save because the instrument is running or busy, or because the page has validation errors, the user's edits are silently not applied. Code that owns the page should be able to tell that changed values are still waiting to be saved, so it can warn the user or try again.

SaveDataChanges returns void and has several quiet ways of not writing. If Instrument.IsRunning or Instrument.IsBusy is true, the whole block is skipped. If AnyErrors() returns true, or AnyChanges is false, the assignment to InstrumentOptions.FlowOptions is skipped. Only the case without changes is harmless, yet a caller gets the same lack of response in all of them. An acquisition that starts between the edit and the save is enough to leave the edited values unapplied without any sign.

I add a read-only public property, FlowChangesPending, which each save sets. Returning a bool from SaveDataChanges is not an option, because it overrides a void method. Throwing, or showing a message from inside the save, would change what current callers experience. A property leaves them alone and lets an interested caller ask afterwards. ArFlowOptionsHelper creates the page with new ArFlowOptions(Instrument), and that call still compiles as it is.

Inside the method, a local saved starts as false and becomes true right after the assignment. At the end, FlowChangesPending becomes !saved && AnyChanges. I read AnyChanges after the existing checks rather than before them, so the order of AnyErrors() and AnyChanges in the save condition stays the same. The local also means the result does not depend on whether AnyChanges is reset after a successful write. AnyChanges is now read in the refused cases too; it is probably a plain read, but that should be checked in the base class.

Take an edited, valid page with IsRunning true: today nothing is written and nothing says so, while afterwards nothing is written and FlowChangesPending is true. With the instrument idle, the same page is written and the property is false. A test should pin down both cases, plus a page with errors and changes (true), an unchanged page (false), and a refused save followed by a successful one, which must go from true to false. The property describes the last save only, so later edits do not affect it until the next call, and its comment says so.

@@ -70,6 +70,15 @@
 
         /// <summary>Flow options</summary>
         public IArFlowOptions FlowOptions { get; set; }
+
+        /// <summary>
+        /// True when the last call to SaveDataChanges left changed values unsaved, because the
+        /// instrument was running or busy or because the page had validation errors.
+        /// </summary>
+        /// <remarks>
+        /// False before the first save. Edits made after a save do not count until the next one.
+        /// </remarks>
+        public bool FlowChangesPending { get; private set; }
         #endregion
 
 
@@ -80,6 +89,8 @@
         {
             base.SaveDataChanges();
 
+            bool saved = false;
+
             // Changes are written back only while the instrument is neither running nor busy; at
             // other times the edited copy is kept and nothing is saved.
             if ((Instrument.IsRunning == false) && (Instrument.IsBusy == false))
@@ -89,8 +100,12 @@
 				if (!AnyErrors() && AnyChanges)
 				{
 					InstrumentOptions.FlowOptions = FlowOptions;
+					saved = true;
 				}
 			}
+
+            // A page without changes has nothing to save, so it never counts as pending.
+            FlowChangesPending = !saved && AnyChanges;
 		}
 
         #endregion
